When many filters are compared for a common part, the search for shared AND conditions tries combinations of one alternative from each filter. That work can multiply with every filter added, and nothing lets a caller bound it, so a large set of filters could hold up the editor. Callers should be able to set an optional ceiling on this work, and afterwards learn whether it cut the search short. A search that is cut short should still give a usable split from the best match found by then. A negative ceiling should be refused. With no ceiling set, results must stay exactly as they are today.

The search in ParseExpressionsForCommonPart is depth-first: at each level it picks one unselected child of the root at idx and carries the narrowed result down to the next root. Execute starts it at root 1 for the children of the first root that pass its count test. The pruning is sound, since a child is followed only if it keeps some leaf of the path and keeps more than the best complete result. The second of these conditions only helps once a good complete result exists, though, and how soon that happens depends on the input.

The worst case is easy to work out. Take four roots with six unselected children each, and suppose no pruning applies. Each starting child leads to 6 tests at root 1, 36 at root 2 and 216 at root 3, which is 258, so six starting children cost 1548 tests. A fifth root of the same size adds 1296 tests per starting child, giving 9324 in all. Today the only things that shorten this are the pruning rules and the early stop, and a caller has no say in the matter.

I want a ceiling measured in children tested, because that is the unit of work the loop repeats. With a ceiling of 500, the four-root example stops when the 501st child comes up, instead of running to 1548. With no ceiling, the new block does nothing beyond comparing maxSearchSteps with zero, and the search visits the same children in the same order as now.

A time limit would be the obvious alternative, but it would make the split depend on how busy the machine is, and the same filters could give different text on two runs on the same machine. Limiting the depth is worse: a path that has not reached the last root says nothing about the roots it skipped, so its leaves can't be called common. Counting tests avoids both problems, as the search either completes a path or discards it.

Throwing an exception at the ceiling would also be wrong. The best complete path found so far is a true common part, merely perhaps not the largest one, and if there is none the detector already falls back to the children shared by every root. I therefore let the search stop quietly and record the fact in SearchLimitReached. The caller can then decide whether to accept the shorter common part or run again with a higher ceiling on a new detector.

For stopping I can reuse what the recursion already has. A false return is passed up through every level and ends each loop, so returning false when the allowance is used up unwinds the whole descent. Execute, however, ignores the return value and moves on to the next starting child. That is right for a search that ended because nothing better was possible from one start, but pointless when the allowance is spent, so there I test the flag and leave the loop. The comment above that call says the return value does not matter to later starting children, and it needs rewording to cover this case.

The flag should mean that something was really left untested. I set it only when an unselected child comes up and the allowance is already spent, not when the last permitted test is made. Suppose the first root has one starting child and the second and last root has two unselected children, neither of which keeps every leaf. With a ceiling of 2 both are tested and the flag stays false. With a ceiling of 1 the first is tested, the second is refused and the flag becomes true. Today both are always tested in that case.

The counter advances only when a ceiling is set, so an unlimited search can't run it up towards the end of the int range. Both the counter and the flag are cleared at the very top of Execute, ahead of the check for an empty list, so a run with no expressions can't report a stale flag. Zero stands for no limit and is the default, and the setter throws ArgumentOutOfRangeException for a negative number, which would otherwise never equal the counter and would silently mean no limit.

The existing caller creates a detector, adds its expressions, runs Execute and reads CommonValue and GetUncommonValue without setting anything else, so it gets what it gets now. One thing deserves care when choosing a ceiling: children are visited in the order of ExpressionItems.Values, which is probably not the order in which the user wrote them, so a low ceiling may miss a match that looks obvious on screen.

Tests should pin down the two-child case with ceilings of 1 and 2, including the flag each time. They should also check that a ceiling of zero gives the same texts as a detector left alone, that a search stopped before any complete path still yields the wholly shared children, that a negative value is refused, and that running Execute with no expressions leaves the flag false.

@@ -416,6 +416,15 @@
         /// </summary>
         private ExpressionResult executionResult;
         private bool haveCommonItems;
+        /// <summary>
+        /// Most children the search may test in one Execute; zero means no limit.
+        /// </summary>
+        private int maxSearchSteps;
+        /// <summary>
+        /// Children tested so far in the current Execute, counted only when a limit is set.
+        /// </summary>
+        private int searchSteps;
+        private bool searchLimitReached;
         private ArrayList ecuations = new ArrayList();
         /// <summary>
         /// Set of leaf hash codes, each stored as both key and value; its key order fixes what each
@@ -428,6 +437,39 @@
         /// Remainder text per expression hash code, read through GetUncommonValue.
         /// </summary>
         private Hashtable uncommonValues = new Hashtable();
+
+        /// <summary>
+        /// Limits how many children the search for shared AND conditions may test in one Execute,
+        /// since that number can multiply with every root added. Zero, the default, means no limit.
+        /// A search cut short keeps the best complete path found by then.
+        /// </summary>
+        public int MaxSearchSteps
+        {
+            get
+            {
+                return maxSearchSteps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSearchSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute left children untested because of MaxSearchSteps, so
+        /// CommonValue may hold less than the expressions really share.
+        /// </summary>
+        public bool SearchLimitReached
+        {
+            get
+            {
+                return searchLimitReached;
+            }
+        }
 
         public ArrayList Expressions
         {
@@ -462,7 +504,8 @@
         /// Depth-first search picking one unselected child of root idx per level. A child is
         /// followed only if it keeps some leaf of the path and keeps more than the best complete
         /// result, since later ANDs can only lower that count. The result is cloned before
-        /// narrowing so every sibling at this level starts from the same state.
+        /// narrowing so every sibling at this level starts from the same state. When a child comes
+        /// up after MaxSearchSteps is used up, the search stops and returns false.
         /// </summary>
         private bool ParseExpressionsForCommonPart(int idx, ExpressionDescriptor descriptor, ExpressionResult result)
         {
@@ -470,6 +513,15 @@
             {
                 if (item.IsSelectedInCommon == false)
                 {
+                    if (maxSearchSteps != 0)
+                    {
+                        if (searchSteps == maxSearchSteps)
+                        {
+                            searchLimitReached = true;
+                            return false;
+                        }
+                        searchSteps++;
+                    }
                     ExpressionDescriptor _descriptor = item.ExpressionDescriptor;
                     if (_descriptor.Updated == false)
                     {
@@ -528,6 +580,8 @@
         /// </summary>
         public void Execute()
         {
+            searchSteps = 0;
+            searchLimitReached = false;
             if (ecuations.Count == 0)
             {
                 return;
@@ -567,8 +621,13 @@
                         // Me guardo descriptor global
                         ExpressionResult result = new ExpressionResult(descriptor);
                         // The search starts at root 1. Later starting children are still filtered
-                        // by the count test above, whatever this call returns.
+                        // by the count test above, whatever this call returns, unless the step
+                        // limit was reached; then no further start can be searched.
                         ParseExpressionsForCommonPart(1, descriptor, result);
+                        if (searchLimitReached)
+                        {
+                            break;
+                        }
                     }
                 }
             }
